Each of the three stages in ApplyLocalChangesOperation repeats the same completion handling: hide progress, check the waiter for an exception, display it and stop. Only one copy explains why the order matters, so the copies could drift apart. That handling should be stated once and shared by every stage, with progress, error display and the point where the chain stops staying exactly as they are.

The completion delegate of every stage opens with the same steps. It calls HideProgress on mProgressControls, tests waiter.Exception, and if there is one passes it to ExceptionsHandler.DisplayException and returns. Only what follows differs: the search stage goes on to start the dependency stage, the dependency stage calls PerformApplyLocalChangesOperation, and the apply stage goes on to the incoming-changes updater. The rule that a failed stage clears the indicator and ends the chain is thus written three times. The comment explaining why progress is hidden before the check sits only in the search stage, although the order matters equally in the other two.

I want one private method, FinishStage, that takes the stage's waiter, hides progress, displays an exception if there is one, and returns whether the stage succeeded. Each completion delegate then opens with a single guard and keeps its own follow-up work right after it. The explanatory comment moves into the method and speaks of a failed stage rather than a failed search, since it now covers all three.

I also consider a larger helper that would show progress, obtain the waiter and take both the work and the success action as delegates. It would remove more text, but it would wrap the stages in another layer of delegates and pull in the starting half, where I would have to check that no stage does anything of its own between showing progress and executing. The completion half is identical everywhere, so sharing just that part carries the least risk. The boolean result is needed because a return inside the helper cannot leave the delegate that called it; the guard in each delegate does that.

Take a dependency stage whose waiter.Exception is null. Today progress is hidden, the if is skipped and PerformApplyLocalChangesOperation runs. With the helper, progress is hidden, FinishStage returns true, the guard does not fire and the same call runs. Now take one whose waiter.Exception is an InvalidOperationException. Today progress is hidden, the exception is displayed and the delegate returns before the apply stage. With the helper, HideProgress still comes first, DisplayException receives the same exception, FinishStage returns false and the delegate returns at the same point. The search and apply stages follow the same two paths.

SearchMatchesOperation constructs this class and calls ApplyLocalChanges on it; the new method is private and only the insides of the completion delegates change, so that use is unaffected. A test should make each stage fail in turn and pin down that progress is hidden before the exception is displayed, that it is displayed once, and that no later stage starts. For a failed search it should also confirm that endOperationDelegate is not invoked. A run where all stages succeed should show one hide per stage and no displayed exception. Such tests probably need a substitute for the waiter and for the exception display, which still has to be checked.

@@ -63,15 +63,7 @@
                 },
                 delegate
                 {
-                    // Progress is hidden before the exception check, so a failed search still
-                    // clears the indicator.
-                    mProgressControls.HideProgress();
-
-                    if (waiter.Exception != null)
-                    {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
+                    if (!FinishStage(waiter)) return;
 
                     // This call only starts the next stage's waiter. endOperationDelegate
                     // therefore runs once the dependency stage has been started or declined,
@@ -104,17 +96,25 @@
                 },
                 delegate
                 {
-                    mProgressControls.HideProgress();
-
-                    if (waiter.Exception != null)
-                    {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
+                    if (!FinishStage(waiter)) return;
 
                     // Reached only after dependencies were added without error.
                     PerformApplyLocalChangesOperation(selectedChanges);
                 });
+        }
+
+        // Returns false when the stage failed, in which case the chain must not go on.
+        bool FinishStage(IThreadWaiter waiter)
+        {
+            // Progress is hidden before the exception check, so a failed stage still
+            // clears the indicator.
+            mProgressControls.HideProgress();
+
+            if (waiter.Exception == null)
+                return true;
+
+            ExceptionsHandler.DisplayException(waiter.Exception);
+            return false;
         }
 
         void PerformApplyLocalChangesOperation(List<ChangeInfo> selectedChanges)
@@ -133,13 +133,7 @@
                 },
                 delegate
                 {
-                    mProgressControls.HideProgress();
-
-                    if (waiter.Exception != null)
-                    {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
+                    if (!FinishStage(waiter)) return;
 
                     // The incoming-changes updater is optional and may be null.
                     if (mNewIncomingChangesUpdater != null)
